The read-aloud button on the church clerk help always starts from the top, so someone who wants one passage repeated must sit through everything. When part of the help text is highlighted, only that part should be read, and the highlight should stay visible. Without a highlight, the whole text is read as today.

The click handler for ButtonAnnunciate hands RichTextHelp.Text to HelpAnnunciator.Toggle every time, so whatever the user has highlighted in the box plays no part. The box is read-only but still allows selection, which makes highlighting the natural way to say "this bit, please". What is missing is only the choice of which string goes to the annunciator.

I make that choice in a small private method next to the handler: it returns the selected text when there is some, and the full text otherwise. The Toggle call keeps its button and its null third argument, so start and stop remain the annunciator's business. A separate button for the selection would crowd the bar and split one action in two. The selection is still looked up at click time, so the comment about speaking what the box currently shows needs rewording, not dropping.

There is a visual side to this. A RichTextBox hides its selection by default once focus leaves it, and clicking the button can move focus away. The user would then hear a fragment with no sign of why, or be surprised by a forgotten selection. Setting HideSelection to false on RichTextHelp keeps the highlight on screen. A selection made only of spaces or line breaks would give the voice nothing to say, so I treat it as no selection.

Suppose the box held "Agendas come first. Minutes follow." With "Minutes follow." highlighted, the present handler passes the entire string; the new one passes just "Minutes follow.". With nothing highlighted, or only the space between the sentences, the entire string is passed as before. A test should pin those three cases. A second click during reading probably just stops it whatever text is passed, which still has to be checked in HelpAnnunciator. The screen-check catalogue opens this form through OpenForScreenCheck, and that route involves no click, so it is unaffected by the choice of text.

@@ -59,11 +59,22 @@
             return new FormClerkDocumentsHelp();
         }
 
+        /// <summary>
+        /// The highlighted part of the help text, or the whole text when
+        /// nothing readable is highlighted.
+        /// </summary>
+        private string GetTextToAnnunciate()
+        {
+            string selected = RichTextHelp.SelectedText;
+            // A selection of only spaces or line breaks would leave nothing to speak.
+            return string.IsNullOrWhiteSpace(selected) ? RichTextHelp.Text : selected;
+        }
+
         private void ButtonAnnunciate_Click(object sender, EventArgs e)
         {
-            // The text is read at click time, so read-aloud speaks exactly what the box currently
-            // shows.
-            HelpAnnunciator.Toggle(ButtonAnnunciate, RichTextHelp.Text, null);
+            // The text is picked at click time, so read-aloud follows what the box currently shows
+            // and what is highlighted in it.
+            HelpAnnunciator.Toggle(ButtonAnnunciate, GetTextToAnnunciate(), null);
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -162,6 +173,8 @@
             RichTextHelp.Dock = DockStyle.Fill;
             RichTextHelp.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
             RichTextHelp.ForeColor = RockTheme.Label;
+            // Keeps the highlight visible after focus moves to the read-aloud button.
+            RichTextHelp.HideSelection = false;
             RichTextHelp.Location = new Point(16, 16);
             RichTextHelp.Name = "RichTextHelp";
             RichTextHelp.ReadOnly = true;
